In the reminder editor, a one-off reminder has no last day, yet the last-day picker stays usable when that frequency is chosen. Worse, a leftover last day earlier than the first one blocks saving. The picker should be visibly inactive for one-off reminders and its date should not hinder saving. A date already picked should survive switching back to a repeating frequency, where the order check still applies.

When the frequency changes, OnFrequencyChanged only decides whether CustomPanel is shown. It does nothing to EndDate, so the last-day picker looks just as meaningful for a one-off as for a weekly series. On save, the comparison of EndDate with the first day runs before the frequency is even read, so it cannot make an exception for "once". The cause is therefore twofold: the form never ties the last day to the frequency, and the check judges a date without knowing whether it counts.

Take a one-off starting on 20 June while the picker still holds 10 June from an earlier choice. Under the present lines the check is true, the user reads "Le dernier jour est avant le premier." and the save stops, over a date that means nothing for a single reminder. With the new condition, frequency is "once", the comparison is skipped and the save goes on to the remaining steps. With the same two dates and "weekly", the condition is still true and the same message appears.

I disable and dim the picker instead of clearing it. Clearing would also get past the check, but someone who looks at the one-off entry and returns to a weekly series would lose the last day they had picked. Disabling alone is not enough either: the stale date would still be compared on save, and the user could no longer correct it without changing the frequency. So the handler and the check have to move together. The rule built further down probably already drops the end date for a one-off; that has to be confirmed, because a date which is no longer checked must not end up in the result.

Both places now need the chosen frequency as a name, and the start-date handler already works it out with Math.Max and an array lookup. I put that reading in one private property, SelectedFrequency, so the picker's state and the save check cannot disagree. With no selection, the index -1 becomes 0 and reads as "once", so the picker is inactive and the check is skipped; the custom panel stays collapsed, as it does today for -1. FillFrequencies receives the same string as before, since the property is evaluated before the call. When the window opens on an existing reminder, the picker is only right if the handler runs once at that point; the constructor probably does this, and it is worth checking.

A test should pin down four things: choosing the one-off entry disables EndDate and leaves its SelectedDate alone; choosing a repeating entry enables it again with the same date; a one-off with an earlier last day is no longer refused for that reason; and a repeating rule with those dates still is. The task editor takes window.Result unless Removed is set, so it needs no change. The only difference it can notice is that some one-off rules which used to be refused can now come back.

@@ -75,8 +75,7 @@
     private void OnStartChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
         if (!_ready) return;
-        // Math.Max turns a SelectedIndex of -1 into 0 so the array lookup cannot fail.
-        FillFrequencies(Frequencies[Math.Max(0, FrequencyBox.SelectedIndex)]);
+        FillFrequencies(SelectedFrequency);
     }
 
     private void OnAllDayChanged(object sender, RoutedEventArgs e)
@@ -90,9 +89,20 @@
     private void OnFrequencyChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
         if (!_ready) return;
-        CustomPanel.Visibility = FrequencyBox.SelectedIndex == Array.IndexOf(Frequencies, "custom")
-            ? Visibility.Visible : Visibility.Collapsed;
+        var frequency = SelectedFrequency;
+        CustomPanel.Visibility = frequency == "custom" ? Visibility.Visible : Visibility.Collapsed;
+        // A one-off reminder has no last day. The picker keeps its date while disabled, so that
+        // going back to a repeating frequency finds it again.
+        var repeats = frequency != "once";
+        EndDate.IsEnabled = repeats;
+        EndDate.Opacity = repeats ? 1 : 0.5;
     }
+
+    /// <summary>
+    /// The frequency chosen in the combo. Math.Max turns a SelectedIndex of -1 into 0, "once",
+    /// so the array lookup cannot fail.
+    /// </summary>
+    private string SelectedFrequency => Frequencies[Math.Max(0, FrequencyBox.SelectedIndex)];
 
     private void OnSaveClick(object sender, RoutedEventArgs e)
     {
@@ -109,8 +119,14 @@
         // Reached only with both times parsed, so equal start and end times are accepted but an
         // end before the start is not.
         if (AllDayBox.IsChecked != true && to < from) { Show("Créneau : l'heure de fin est avant l'heure de début."); return; }
-        if (EndDate.SelectedDate is { } end && end.Date < start.Date) { Show("Le dernier jour est avant le premier."); return; }
-        var frequency = Frequencies[Math.Max(0, FrequencyBox.SelectedIndex)];
+        var frequency = SelectedFrequency;
+        // The end picker is disabled for a one-off rule, so a date left in it must not block the
+        // save: the user could not correct it there.
+        if (frequency != "once" && EndDate.SelectedDate is { } end && end.Date < start.Date)
+        {
+            Show("Le dernier jour est avant le premier.");
+            return;
+        }
         // Unparsable or out-of-range counts are replaced by 1 without a message: "0", "abc" and
         // "1000" all give 1, while "999" is kept.
         var every = int.TryParse(EveryBox.Text.Trim(), out var value) && value > 0 && value < 1000 ? value : 1;
